Controller commands that belong together are not always numbered together. The history commands are split across the code block, and so are the diagnostic ones, with unrelated commands such as EEPROM_INITIALISE lying between them. Code that wants to treat a whole family alike has to keep its own list of members, and a numeric range gives wrong answers.

It should be possible to ask, for any controller command, whether it is a history command, a diagnostic command or neither. A code with no matching command should count as neither. Command names and the numbers sent to the instrument must stay exactly as they are.

The command enum is a flat list of names and numbers. Nothing in it says that two commands are related except a shared word in the name. For history that word appears on CAL_HISTORY at 0x92, ZERO_HISTORY at 0x93, SERVICE_HISTORY at 0x94 and then, further on, BIAS_HISTORY at 0x9C. For diagnostics it appears on DIAGNOSTIC_ADC_COUNTS at 0x72, DIAGNOSTIC_ADC_VALUE at 0x73 and DIAGNOSTIC_COUNT at 0x82. The codes have probably been handed out in order of arrival, so later members of a family land wherever the block has reached.

That makes the obvious shortcut wrong. A check from CAL_HISTORY to SERVICE_HISTORY accepts 0x92 to 0x94 and misses BIAS_HISTORY. Stretching the upper bound to 0x9C catches it, but also takes in CONTROLLER_PPM_OVERSHOOT at 0x95, ADC_CALIBRATION at 0x96 and EEPROM_INITIALISE at 0x97. The last of those is a particularly bad one to mistake for a history command. The diagnostic family has the same trouble, because a range from 0x72 to 0x82 includes ENHANCED_MODE and VALVE_PWM. Renumbering is no way out, since the numbers are what the instrument expects.

So the grouping has to be stated explicitly, and the question is where. A switch in a helper would work and would be the shortest code, but it would be a second list of members kept apart from the first. Whoever adds another history command at the end of the enum would have to remember that the switch exists. I prefer a small attribute on the member itself, so that the family is declared on the line above the code, and a single lookup method that reads it. The seven members that carry a family word get a mark, and everything else stays bare.

The lookup takes a command, finds the enum field with the command's name and returns the family on its attribute, or NONE when there is no attribute. Each code has one name in the lines I touch, and the scheme relies on that: if two names ever shared a value, the name that comes back from the value could be the unmarked one. I do not add any alias, so the marks cannot cause that themselves. Returning a family value rather than offering one yes-or-no method per family keeps the question in one place and leaves room for a further family later.

Taking concrete inputs, BIAS_HISTORY today is only the number 0x9C with no property a caller could test; with the lookup it gives HISTORY. EEPROM_INITIALISE, which sits between SERVICE_HISTORY and BIAS_HISTORY, gives NONE. DIAGNOSTIC_COUNT gives DIAGNOSTIC, while its neighbours CONTROLLER_VARIABLE and VALVE_CORRECTION give NONE.

A raw code cast to the enum needs care, because C# allows a cast from any integer. A value of 171 is one past VENT_SLEW_RATE at 0xAA and has no member, so its text form is just "171" and no field is found by that name. The method checks for that and answers NONE instead of failing. This matters if codes arriving from the bus are ever passed in, and an unknown code honestly belongs to no family.

ERROR_LOG is the borderline case. It sits at 0x90, close to the history commands, and one could argue that a log is a kind of history. I leave it unmarked, because its name does not say so and I have no evidence that its data is read in the same way. If it turns out to belong, one mark settles it. I also leave out families whose codes already run together, since the difficulty here is with scattered ones. The comment on the new family enum says this, so that NONE is not read as a claim that a command is related to nothing.

Existing callers should notice nothing. The CAN control code casts CAL_HISTORY to uint for a read, and the valve correction screen casts VALVE_PWM to ushort for a periodic message; attributes on enum members alter neither the values nor the casts. The new types add three names beside the enum, and it is worth checking that none of them is already taken elsewhere in the program. The lookup goes through reflection on each call, which is fine for occasional decisions but is not something I would put in a tight message loop without measuring it first.

A test should pin the four history commands to HISTORY and the three diagnostic ones to DIAGNOSTIC. It should then walk every other member and expect NONE, which catches both a forgotten mark and a misplaced one. A separate case should cast 171 and expect NONE without an exception. Finally, I would assert the numeric values of the seven marked members, such as 0x72 and 0x9C, because those numbers are the part that must never move.

@@ -18,7 +18,9 @@
     UNITS_PARAMETER = 0x6F,		/* 111 - corresponds to UNITS_PARAMETERS command	 */
     TIME_HMS = 0x70,			/* 112 - corresponds to TIME_HMS command			 */
     DATE_DMY = 0x71,			/* 113 - corresponds to DATE_DMY command			 */
+    [CANCommandFamily(CANControllerCommandFamily.DIAGNOSTIC)]
     DIAGNOSTIC_ADC_COUNTS = 0x72,	/* 114 - corresponds to SIGNED_ADC_COUNTS command  */
+    [CANCommandFamily(CANControllerCommandFamily.DIAGNOSTIC)]
     DIAGNOSTIC_ADC_VALUE = 0x73,	/* 115 - corresponds to SIGNED_ADC_VALUE command	 */
     ENHANCED_MODE = 0x74,		/* 116 - corresponds to ENHANCED_MODE command		 */
     NEGATIVE_CAL = 0x75,		/* 117 - corresponds to NEGATIVE_CAL_ENABLED command */
@@ -37,6 +39,7 @@
     VENT_VALVE_STATE = 0x7F,	/* 127 - corresponds to VENT_VALVE_STATE		 */
     VALVE_PWM = 0x80,			/* 128 - corresponds to VALVE_PWM				 */
     CONTROLLER_VARIABLE = 0x81,	/* 129 - corresponds to CONTROLLER_VARIABLE		 */
+    [CANCommandFamily(CANControllerCommandFamily.DIAGNOSTIC)]
     DIAGNOSTIC_COUNT = 0x82,	/* 130 - corresponds to DIAGNOSTIC COUNT         */
     VALVE_CORRECTION = 0x83,  	/* 131 - corresponds to VALVE_CORRECTION         */
     PERFORM_ZERO = 0x84,		/* 132 - corresponds to PEROFRM ZERO             */
@@ -53,8 +56,11 @@
 	ANALOGUE_OP = 0x8F,			/* 143 - corresponds to ANALOGUE_OP              */
 	ERROR_LOG = 0x90,			/* 144 - corresponds to ERROR_LOG                */
 	CAL_GAIN_AND_OFFSET = 0x91, /* 145 - corresponds to CAL_GAIN_AND_OFFSET      */
+	[CANCommandFamily(CANControllerCommandFamily.HISTORY)]
 	CAL_HISTORY = 0x92,			/* 146 - corresponds to CAL_HISTORY              */
+	[CANCommandFamily(CANControllerCommandFamily.HISTORY)]
 	ZERO_HISTORY = 0x93,		/* 147 - corresponds to ZERO_HISTORY             */
+	[CANCommandFamily(CANControllerCommandFamily.HISTORY)]
 	SERVICE_HISTORY = 0x94,		/* 148 - corresponds to SERVICE_HISTORY          */
 	CONTROLLER_PPM_OVERSHOOT = 0x95,/* 149 - corresponds to CONTROLLER_PPM_OVERSHOOT*/
 	ADC_CALIBRATION = 0x96,		/* 150 - corresponds to ADC_CALIBRATION_COMMAND  */
@@ -70,6 +76,7 @@
 	/// Codes from this point on run on with no gaps, so a new command is safest added after
 	/// VENT_SLEW_RATE.
 	/// </summary>
+	[CANCommandFamily(CANControllerCommandFamily.HISTORY)]
 	BIAS_HISTORY = 0x9C,
 	SENSOR_GRADE = 0x9D,
 	CURRENT_RAMP_PRESSURE_AIM = 0x9E,
@@ -86,3 +93,55 @@
 	BURST_PRESSURE = 0xA9,
 	VENT_SLEW_RATE = 0xAA
 } ;
+
+/// <summary>
+/// Families of controller commands whose codes are scattered through the block, so that a
+/// numeric range cannot pick them out. NONE only means that no such family is marked.
+/// </summary>
+public enum CANControllerCommandFamily
+{
+    NONE = 0,
+    DIAGNOSTIC = 1,
+    HISTORY = 2
+} ;
+
+/// <summary>
+/// Marks a member of CANControllerCommands with the family it belongs to.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public sealed class CANCommandFamilyAttribute : System.Attribute
+{
+    private readonly CANControllerCommandFamily mFamily;
+
+    public CANCommandFamilyAttribute(CANControllerCommandFamily family)
+    {
+        mFamily = family;
+    }
+
+    public CANControllerCommandFamily Family
+    {
+        get { return mFamily; }
+    }
+}
+
+/// <summary>
+/// Looks up the family marked on a controller command.
+/// </summary>
+public static class CANControllerCommandFamilies
+{
+    /// <summary>
+    /// Returns NONE for an unmarked command and for a code that matches no command.
+    /// </summary>
+    public static CANControllerCommandFamily FamilyOf(CANControllerCommands command)
+    {
+        System.Reflection.FieldInfo field = typeof(CANControllerCommands).GetField(command.ToString());
+        if (field == null)
+        {
+            return CANControllerCommandFamily.NONE;
+        }
+
+        CANCommandFamilyAttribute mark = (CANCommandFamilyAttribute)
+            System.Attribute.GetCustomAttribute(field, typeof(CANCommandFamilyAttribute));
+        return (mark == null) ? CANControllerCommandFamily.NONE : mark.Family;
+    }
+}
